On team deathmatch levels, every spawn point keeps the default rotation and faces +z. Team 1 spawns at negative z and faces the centre, but team 2 spawns at positive z facing outward, toward the nearby edge of the game area. Team 2 should start facing the middle of the arena, like team 1. Deathmatch spawns should stay as they are.

LoadLevel puts the team rows at z = -size/3 and z = +size/3. SpawnPoints only sets each point's position, so every point has the identity rotation of a new GameObject and faces +z. The game area is a trigger box at the origin with size `size` on x and z, so its edges are at ±size/2. Take a 600 level. Team 2's row is at z 200 with x -25 and 25. Its forward is (0, 0, 1), so a ship spawned there looks at the boundary at z 300, 100 units ahead. The other team and the repair platform at z -150 are behind it. Team 1 at z -200 faces +z, toward the centre, so only team 2 is affected. The DeathMatch and TeamDeathMatch scripts probably use the transform's rotation as well as its position when they place a ship. If so, team 2 starts every life pointed out of the arena, and flying straight ahead takes it into whatever AreaLimitsHandler does at the edge.

One fix would be to work the heading out inside SpawnPoints from the sign of z. But deathmatch points sit at z 0, where there is no "toward the centre". A look-rotation toward the origin would also be a zero vector for any point at x 0 and z 0. I prefer to pass the heading explicitly. SpawnPoints gets a facing angle in degrees about y, and every point it makes gets Quaternion.Euler(0, facing, 0). This is the same form AddTurret already uses for turret facings. Each call site then shows which way its row looks: 0 for the deathmatch points and for team 1, and 180 for team 2. SpawnPoints is private and all its callers are in LoadLevel, so changing its signature does not affect Scenes.Load. The host program and the test harness only reach this code through Scenes.Load.

Here is the result with the new lines on a 600 team level. Team 2's points stay at x -25 and 25, z 200, but their rotation becomes Euler(0, 180, 0) and their forward is (0, 0, -1). They now face the centre 200 units ahead and team 1's row 400 units ahead. Team 1's points get Euler(0, 0, 0), which is the identity, so they are unchanged. The same holds for the four deathmatch points at x -180, -60, 60 and 180. Expanse and Derelict levels behave the same way; only their distances scale with size. Positions do not change anywhere, so the spacing examples in the summary still hold. I only extend the summary to mention the heading and add a short comment in the team branch.

A test can load a team level through Scenes.Load. It should check that every team 2 spawn point's forward is close to (0, 0, -1) and every team 1 point's is (0, 0, 1). It should also load a deathmatch level and check that its points still have the identity rotation and the same x positions as before.

@@ -228,7 +228,7 @@
         {
             DeathMatch deathMatch = gameType.AddComponent<DeathMatch>();
             deathMatch.gameArea = gameArea;
-            deathMatch.spawningLocations = SpawnPoints("Spawn Point", 4, size / 5, 0);
+            deathMatch.spawningLocations = SpawnPoints("Spawn Point", 4, size / 5, 0, 0);
         }
         else
         {
@@ -236,16 +236,20 @@
             teamDeathMatch.gameArea = gameArea;
             teamDeathMatch.team1Color = new Color(0, 0, 1);
             teamDeathMatch.team2Color = new Color(1, 0, 0);
-            teamDeathMatch.team1SpawningLocations = SpawnPoints("Team 1 Spawn Point", 2, 50, -size / 3);
-            teamDeathMatch.team2SpawningLocations = SpawnPoints("Team 2 Spawn Point", 2, 50, size / 3);
+            // Each team row faces the centre of the area: team 1 sits at negative z and looks
+            // along +z, team 2 sits at positive z and is turned 180 degrees to look along -z,
+            // instead of facing the nearby edge of the game area.
+            teamDeathMatch.team1SpawningLocations = SpawnPoints("Team 1 Spawn Point", 2, 50, -size / 3, 0);
+            teamDeathMatch.team2SpawningLocations = SpawnPoints("Team 2 Spawn Point", 2, 50, size / 3, 180);
         }
     }
 
     /// <summary>
-    /// Spreads the points along x, centred on 0. Example: count 4 with spacing 120 gives x -180,
-    /// -60, 60 and 180; count 2 with spacing 50 gives -25 and 25.
+    /// Spreads the points along x, centred on 0, each turned by facing degrees about y. Example:
+    /// count 4 with spacing 120 gives x -180, -60, 60 and 180; count 2 with spacing 50 gives -25
+    /// and 25. A facing of 0 looks along +z and a facing of 180 looks along -z.
     /// </summary>
-    private static Transform[] SpawnPoints(string name, int count, float spacing, float z)
+    private static Transform[] SpawnPoints(string name, int count, float spacing, float z, float facing)
     {
         Transform[] points = new Transform[count];
         for (int i = 0; i < count; i++)
@@ -253,6 +257,8 @@
             points[i] = new GameObject(name).transform;
             // The 2f keeps (count - 1) / 2 out of integer division: with count 4 it is 1.5, not 1.
             points[i].position = new Vector3((i - (count - 1) / 2f) * spacing, 0, z);
+            // The point's rotation is the heading a ship spawned on it starts with.
+            points[i].rotation = Quaternion.Euler(0, facing, 0);
         }
         return points;
     }
